Scanned images are cut into six vertical strips, but the strip width is the image width divided by six with the remainder thrown away. Unless the width is a multiple of six, the rightmost few columns of every scan end up in no strip, so part of the cheque edge is silently lost. I want every column to land in exactly one strip, with the strips as close to equal width as possible. Both ways of building an image should slice identically, from one piece of logic, instead of two hand-copied sets of six clone calls.

Both constructors decode the input, record PixelHeight and PixelWidth, and then cut the picture into six strips. Each computes imageSliceWidth as PixelWidth/6 and clones six rectangles that start at 0, imageSliceWidth, imageSliceWidth*2 and so on, each exactly imageSliceWidth wide and PixelHeight tall. The comment in the byte-array constructor states the consequence itself: for a width of 1203 every strip is 200 pixels wide, the strips cover columns 0 to 1199, and columns 1200 to 1202 appear in no strip. Whatever reads PngByteArraySlice1 to PngByteArraySlice6 never receives those columns.

The cause is only the integer division. The number of lost columns is PixelWidth % 6, between zero and five, always taken from the right edge. It is small, but it falls at the edge of a scanned document, and nothing in the object reports that anything was dropped: PixelWidth still claims the full width while the strips add up to less.

The second weakness feeds the first. The slicing is written out twice, once with numbered trace entries around each step and once without, so any correction to the strip bounds has to be applied in twelve Clone calls and kept in step by hand. I want one routine that both constructors call, so the bounds exist in one place.

For the bounds I have two choices. Keeping PixelWidth/6 for the first five strips and letting the sixth absorb the remainder is the smallest change, but it makes the last strip up to five pixels wider than the rest. Spreading the remainder instead, by placing the edge of strip i at i * width / 6 rounded down, gives strips that differ by at most one pixel and still cover every column exactly once, because consecutive edges are computed from the same formula and the last edge is the full width. I prefer the spread because the file presents the strips as equal pieces of the scan, and this keeps them as close to equal as integers allow.

Concretely, for a width of 1203 the present lines produce six strips of 200 pixels at 0, 200, 400, 600, 800 and 1000, covering 1200 columns. With the new edges the strips start at 0, 200, 401, 601, 802 and 1002 and end at 1203, so their widths are 200, 201, 200, 201, 200 and 201, which add up to 1203. For a width of 1200 the edges are 0, 200, 400, 600, 800, 1000 and 1200, exactly the rectangles the present code clones, so any scan whose width is already a multiple of six produces the same PNG bytes as today.

The shared routine becomes an instance method, SliceIntoStrips, taking the bitmap and a flag that says whether to write the numbered trace entries. The byte-array constructor passes true, and the routine writes "In Image 9" before working out the bounds, "In Image 10" before reading the pixel format, and "In Image 11" to "In Image 16" before each strip, built as "In Image " plus 11 plus the strip index. That reproduces the same messages in the same order relative to the work, and the constructor still writes "In Image 17" right after the call, inside the using block. The Base64 constructor passes false, because it writes no such entries today.

The edge calculation goes into a small static method, StripEdge, taking the width and an index from 0 to StripCount, with a new constant StripCount of 6 replacing the literal divisor. The routine clones from StripEdge(PixelWidth, strip) to StripEdge(PixelWidth, strip + 1), over the full PixelHeight, in the source pixel format, exactly as the current rectangles do apart from the horizontal bounds. It reads PixelWidth and PixelHeight rather than the bitmap's own size; both constructors set those from the same image just before slicing, so they agree.

Failure behaviour needs care. The file promises that a failed object keeps whatever properties were set before the failure, and the catch comments say unreached properties keep their defaults. If I built all six arrays and assigned them at the end, an exception in strip four would now leave strips one to three null where today they are set. So each strip is stored the moment it is encoded, through a small SetStrip method that switches on the index and assigns the matching property; an index outside 0 to 5 throws ArgumentOutOfRangeException, which cannot happen from the loop but keeps the switch honest.

Narrow images are the edge case to check. With a width below six, the present code computes a slice width of zero and the very first Clone receives a zero-width rectangle. With the new edges, a width of five gives edges 0 and 0 for the first strip, so the first Clone again receives a zero-width rectangle, and whatever GDI+ does with that today it still does, caught and logged by the same catch, with PixelWidth and PixelHeight already set. From a width of six upward every strip is at least one pixel wide, because each step of the edge formula advances by at least width/6. A width of seven, for instance, gives strips of 1, 1, 1, 1, 1 and 2 pixels where the present code gives six single-pixel strips and drops column 6.

Overflow is not a concern: the product is at most six times the width, far below the int range for any bitmap GDI+ can hold.

Nothing outside the slices changes. TiffEncoded is set in the same places and from the same values, the Bitmap cast in the Base64 constructor stays where it is with its comment, the copies and disposal in the byte-array constructor stay, and PngEncode still encodes and disposes each clone. Callers construct images from byte arrays and from Base64 strings and read TiffEncoded back; none of those calls or results change. The consumers of the strips probably treat each as a self-contained PNG that carries its own size, so a strip one pixel wider than its neighbour should be harmless, though that is worth confirming wherever the strips are put back together.

The comments have to follow the code. The file header currently speaks of strips of equal width sliced in the same way through PngEncode; it should say that the edges are spread over the full width and that both constructors go through the shared routine. The long comment about 1203 losing three columns goes away with the division it described, and its example moves to the StripEdge summary with the new edges. The property summary gains a sentence saying the strips together cover the full width and differ by at most one pixel.

A test should build bitmaps of known widths, encode them, and pass them through both constructors. For width 1203 the decoded slices should have widths 200, 201, 200, 201, 200 and 201, summing to PixelWidth, each at full height, and the pixels of the last strip should match columns 1002 to 1202 of the source. For width 1200 every slice should be 200 wide and byte-identical to what the old rectangles yield. For width 5 the slices should all be null while PixelWidth is 5.

Finally, both constructors should produce the same strips from the same image, which the shared routine now guarantees by construction, and the byte-array path should still log its numbered entries from 1 to 18 in order.

@@ -1,8 +1,10 @@
 /*
  * Decodes a scanned image, given as raw bytes or as a Base64 string, and records its pixel size.
- * It then cuts the image into six vertical strips of equal width and saves each strip as PNG
- * bytes. Both constructors slice in the same way through PngEncode, which encodes and then
- * disposes each cloned strip. TiffEncoded keeps a Base64 copy of the input only when returnTiff is
+ * It then cuts the image into six vertical strips and saves each strip as PNG bytes. The strip
+ * edges are spread over the full width, so every column lands in exactly one strip and no two
+ * strips differ in width by more than one pixel. Both constructors slice through the same
+ * SliceIntoStrips routine, which clones each strip and hands it to PngEncode to be encoded and
+ * disposed. TiffEncoded keeps a Base64 copy of the input only when returnTiff is
  * true. Decoding errors are caught and logged, so a failed object is still returned, holding
  * whatever properties were set before the failure.
  */
@@ -22,6 +24,11 @@
         private const string LogMessagePrefix = "Image";
 
         /// <summary>
+        /// Number of vertical strips the image is cut into, one per PngByteArraySlice property.
+        /// </summary>
+        private const int StripCount = 6;
+
+        /// <summary>
         /// Builds the image from raw bytes. The numbered Information entries trace how far the
         /// steps got, which the Critical entry in the catch does not say.
         /// </summary>
@@ -67,45 +74,9 @@
                         AppLog.Log(TraceEventType.Information, LogMessagePrefix, "In Image 8");
                     }
 
-                    AppLog.Log(TraceEventType.Information, LogMessagePrefix, "In Image 9");
-                    // Integer division drops the remainder. For a width of 1203, each strip is 200
-                    // pixels wide and the six strips cover columns 0 to 1199, so the rightmost 3
-                    // columns are in no strip.
-                    int imageSliceWidth = PixelWidth/6;
-
-                    AppLog.Log(TraceEventType.Information, LogMessagePrefix, "In Image 10");
-                    var pxFormat = bitmap.PixelFormat;
-
-                    AppLog.Log(TraceEventType.Information, LogMessagePrefix, "In Image 11");
-                    // Each strip starts at a multiple of the slice width, spans the full height
-                    // and keeps the source pixel format.
-                    PngByteArraySlice1 =
-                        PngEncode(bitmap.Clone(new RectangleF(0, 0, imageSliceWidth, PixelHeight), pxFormat));
-
-                    AppLog.Log(TraceEventType.Information, LogMessagePrefix, "In Image 12");
-                    PngByteArraySlice2 =
-                        PngEncode(bitmap.Clone(new RectangleF(imageSliceWidth, 0, imageSliceWidth, PixelHeight),
-                            pxFormat));
-
-                    AppLog.Log(TraceEventType.Information, LogMessagePrefix, "In Image 13");
-                    PngByteArraySlice3 =
-                        PngEncode(bitmap.Clone(
-                            new RectangleF(imageSliceWidth*2, 0, imageSliceWidth, PixelHeight), pxFormat));
-
-                    AppLog.Log(TraceEventType.Information, LogMessagePrefix, "In Image 14");
-                    PngByteArraySlice4 =
-                        PngEncode(bitmap.Clone(
-                            new RectangleF(imageSliceWidth*3, 0, imageSliceWidth, PixelHeight), pxFormat));
-
-                    AppLog.Log(TraceEventType.Information, LogMessagePrefix, "In Image 15");
-                    PngByteArraySlice5 =
-                        PngEncode(bitmap.Clone(
-                            new RectangleF(imageSliceWidth*4, 0, imageSliceWidth, PixelHeight), pxFormat));
-
-                    AppLog.Log(TraceEventType.Information, LogMessagePrefix, "In Image 16");
-                    PngByteArraySlice6 =
-                        PngEncode(bitmap.Clone(
-                            new RectangleF(imageSliceWidth*5, 0, imageSliceWidth, PixelHeight), pxFormat));
+                    // Writes the entries "In Image 9" to "In Image 16" as the slicing steps are
+                    // reached.
+                    SliceIntoStrips(bitmap, true);
 
                     AppLog.Log(TraceEventType.Information, LogMessagePrefix, "In Image 17");
                 }
@@ -151,26 +122,7 @@
                     // the cast throws InvalidCastException, which the catch logs.
                     var bitmap = (Bitmap)img;
 
-                    int imageSliceWidth = PixelWidth/6;
-                    var pxFormat = bitmap.PixelFormat;
-
-                    PngByteArraySlice1 =
-                        PngEncode(bitmap.Clone(new RectangleF(0, 0, imageSliceWidth, PixelHeight), pxFormat));
-                    PngByteArraySlice2 =
-                        PngEncode(bitmap.Clone(new RectangleF(imageSliceWidth, 0, imageSliceWidth, PixelHeight),
-                            pxFormat));
-                    PngByteArraySlice3 =
-                        PngEncode(bitmap.Clone(
-                            new RectangleF(imageSliceWidth * 2, 0, imageSliceWidth, PixelHeight), pxFormat));
-                    PngByteArraySlice4 =
-                        PngEncode(bitmap.Clone(
-                            new RectangleF(imageSliceWidth * 3, 0, imageSliceWidth, PixelHeight), pxFormat));
-                    PngByteArraySlice5 =
-                        PngEncode(bitmap.Clone(
-                            new RectangleF(imageSliceWidth * 4, 0, imageSliceWidth, PixelHeight), pxFormat));
-                    PngByteArraySlice6 =
-                        PngEncode(bitmap.Clone(
-                            new RectangleF(imageSliceWidth*5, 0, imageSliceWidth, PixelHeight), pxFormat));
+                    SliceIntoStrips(bitmap, false);
                 }
             }
             catch (Exception ex)
@@ -185,7 +137,7 @@
 
         /// <summary>
         /// Strips run from left to right, slice 1 being the leftmost, and each holds a complete PNG
-        /// file.
+        /// file. Side by side they cover the full width; their widths differ by at most one pixel.
         /// </summary>
         public byte[] PngByteArraySlice1 { get; set; }
 
@@ -208,6 +160,88 @@
         /// string.
         /// </summary>
         public string TiffEncoded { get; set; }
+
+        /// <summary>
+        /// Cuts the bitmap into StripCount vertical strips that together cover every column, and
+        /// stores each strip's PNG bytes in the matching PngByteArraySlice property as soon as it
+        /// is encoded, so a failure part-way leaves the earlier strips set. When traceSteps is
+        /// true, the Information entries "In Image 9" to "In Image 16" are written as the steps
+        /// are reached.
+        /// </summary>
+        private void SliceIntoStrips(Bitmap bitmap, bool traceSteps)
+        {
+            if (traceSteps)
+            {
+                AppLog.Log(TraceEventType.Information, LogMessagePrefix, "In Image 9");
+            }
+
+            int width = PixelWidth;
+
+            if (traceSteps)
+            {
+                AppLog.Log(TraceEventType.Information, LogMessagePrefix, "In Image 10");
+            }
+
+            var pxFormat = bitmap.PixelFormat;
+
+            for (int strip = 0; strip < StripCount; strip++)
+            {
+                if (traceSteps)
+                {
+                    AppLog.Log(TraceEventType.Information, LogMessagePrefix,
+                        "In Image " + (11 + strip));
+                }
+
+                // Each strip runs from its own edge to the next one, spans the full height and
+                // keeps the source pixel format.
+                int left = StripEdge(width, strip);
+                int right = StripEdge(width, strip + 1);
+
+                SetStrip(strip,
+                    PngEncode(bitmap.Clone(new RectangleF(left, 0, right - left, PixelHeight), pxFormat)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the column at which the given strip starts; an index of StripCount gives the
+        /// full width. Edges fall at index * width / StripCount, rounded down, so for a width of
+        /// 1203 the edges are 0, 200, 401, 601, 802, 1002 and 1203 and the strips are 200 or 201
+        /// pixels wide. When the width is a multiple of StripCount all strips are equal.
+        /// </summary>
+        private static int StripEdge(int width, int index)
+        {
+            return width * index / StripCount;
+        }
+
+        /// <summary>
+        /// Stores the PNG bytes of the strip with the given zero-based index.
+        /// </summary>
+        private void SetStrip(int index, byte[] png)
+        {
+            switch (index)
+            {
+                case 0:
+                    PngByteArraySlice1 = png;
+                    break;
+                case 1:
+                    PngByteArraySlice2 = png;
+                    break;
+                case 2:
+                    PngByteArraySlice3 = png;
+                    break;
+                case 3:
+                    PngByteArraySlice4 = png;
+                    break;
+                case 4:
+                    PngByteArraySlice5 = png;
+                    break;
+                case 5:
+                    PngByteArraySlice6 = png;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
         /// <summary>
         /// Returns the PNG bytes of the given bitmap, a strip cut for it, and disposes the bitmap.
